When serialization fails on a list item or a property value whose type is not supported, the error does not say where in the object tree the bad value sits. "Can't serialize nested list" and "List items of type X can't be serialized" give no item position. "Objects of type X can't be serialized" gives no property name. In markup mode, the opening element for the bad value is also handed to the writer before the type is rejected. Unsupported values should be rejected before anything is written for them, and every such message should name the list or property and, for list items, the item's index.

Two private methods write structured values. ProcessObject handles property values and ProcessList handles list items. Both follow the same order for a non-scalar value. In markup mode they first write an opening element with a Type attribute. Only after that do they decide whether the value is a list, a class or something unsupported. The unsupported cases end in a ValidationException. The comment above the item block in ProcessList already admits that the opening tag is written before the nested-list check, so the exception leaves the element unclosed. When the output is a caller's TextWriter, that dangling element is part of whatever reached the writer before the failure.

The bigger gap is in what the messages say. In ProcessList, a nested list gives "Can't serialize nested list" plus the list name. An unsupported item type gives "List items of type" plus the type, with no list name and no position at all. The unregistered-type message names the list but not which item failed. In ProcessObject, the fallback message names only the runtime type, even though serializationName is right there. The missing-item-type message for an IItemTypeAwareList names the list's type but not the property that holds it. In a document with several lists of the same type, the reader cannot tell which one is at fault.

My plan for both methods is to classify the value first and write second. In ProcessList's non-scalar branch I move the IsList and IsClass tests above the opening-tag block. After those two guards the item is known to be a class, so ProcessClass can be called without a surrounding if. In ProcessObject I compute IsList once and throw if the value is neither a list nor a class. Then the element is written, and the value goes to ProcessList or ProcessClass. Keeping the list test first preserves today's precedence for a type that would satisfy both predicates. The obsolete comment about the unclosed element becomes false, so I replace it with one that states the new order.

I also considered catching the exception and closing the element with EndNode before rethrowing. I rejected that because it still writes a tag for a value that was never going to be accepted. It would also add a try/catch around every structured value. Checking first is cheaper, and it matches how WriteOutput already treats the root: it rejects a non-class root before CreateOutputWriter is even called.

For positions I use listItemIndex. Null items are skipped and do not advance it, so the index counts non-null items from zero. This is the same number the hash mode puts into the formatted item name, which makes a reported index line up with hash output. In markup mode, serializationName is only the property's own name, or the root name for a root list. In hash mode it is the full dotted path built by FormatSerializationName. The messages therefore carry as much location as the current mode has, and I don't pretend otherwise.

Here is one example. Take a list property "Tags" whose second non-null item is itself a list. Today, in markup mode, an opening Item element with that list's type is written, and then the call throws "Can't serialize nested list "Tags".". With the change, nothing is written for that item, and the message becomes "Can't serialize nested list "Tags": the item at index 1 is itself a list of type "…"", with the item's full type name. An item of a type that is neither list nor class currently reports only the type. It will add "(item at index 1 of list "Tags")". An unregistered item type gets "at index N" after "The list item".

A second example is a property "Owner" holding a value whose type is neither scalar, list nor class. Today the markup writer receives an opening "Owner" element, and then the call throws "Objects of type "X" can't be serialized.". Afterwards no element is written, and the message reads "Objects of type "X" can't be serialized, found in "Owner".". Each changed message keeps its current opening words, so anyone searching for the old text still finds the same error family.

Some things stay exactly as they are. Successful serializations produce the same output in both modes, because the tag writing, ProcessList and ProcessClass calls and EndNode calls run in the same sequence for accepted values. The Serializing hook of the outer list still runs before any item is examined. A failure still skips the Serialized hook. Exceptions raised deeper inside ProcessClass for an accepted item can still leave outer elements open, and that is not what this change targets. The two declared-item-type messages get the list name added in both the array branch and the IItemTypeAwareList branch, so the wording stays identical between them.

No caller signature changes. SaveToBuffer, SaveToText and SaveToFile in the derived serializers still reach WriteOutput the same way. Only exception texts and the absence of a premature opening element differ, and those are exactly what this task asks for. No stored format is affected.

Tests should cover four cases. A list containing a nested list at a known position should give a message that includes the list name and that index. The index should ignore null items placed before the bad one. A property holding an unsupported type should give a message naming the property. When the serializer writes to a caller-supplied writer, the captured text should contain no opening element for the rejected value.

@@ -296,7 +296,7 @@
         {
           throw
             new ValidationException(
-              "The list of type \""
+              "The list \"" + serializationName + "\" of type \""
               + (listType.FullName) + "\" doesn't have a type for items.");
         }
       }
@@ -309,7 +309,7 @@
         {
           throw
             new ValidationException(
-              "The list of type \""
+              "The list \"" + serializationName + "\" of type \""
               + (listType.FullName) + "\" doesn't have a type for items.");
         }
       }
@@ -353,7 +353,8 @@
           {
             throw
               new ValidationException(
-                "The list item with the content type \""
+                "The list item at index " + listItemIndex
+                + " with the content type \""
                 + (itemType.FullName) + "\"" + ", from the list property \""
                 + serializationName + "\"" + ", can't be serialized because "
                 + "the type was not declared as serializable.");
@@ -387,8 +388,27 @@
           }
           else
           {
-            // The opening tag is written before the nested-list check, so an exception thrown here
-            // leaves the markup element unclosed.
+            // The item type is checked before the opening tag is written, so a rejected item
+            // leaves no unclosed markup element behind.
+            if (SerializationUtils.IsList(itemType))
+            {
+              throw
+                new ValidationException(
+                  "Can't serialize nested list \"" + serializationName
+                  + "\": the item at index " + listItemIndex
+                  + " is itself a list of type \"" + itemType.FullName
+                  + "\".");
+            }
+
+            if (!SerializationUtils.IsClass(itemType))
+            {
+              throw
+                new ValidationException(
+                  "List items of type \"" + itemType.FullName
+                  + "\" can't be serialized (item at index " + listItemIndex
+                  + " of list \"" + serializationName + "\").");
+            }
+
             if (!IsHashSerializer)
             {
               SerializerWriter.StartNodeWithAttr(listItemName);
@@ -396,27 +416,9 @@
               SerializerWriter.CloseStartNodeWithAttr();
             }
 
-            if (SerializationUtils.IsList(itemType))
-            {
-              throw
-                new ValidationException(
-                  "Can't serialize nested list \"" + serializationName
-                  + "\".");
-            }
-
-            if (SerializationUtils.IsClass(itemType))
-            {
-              ProcessClass(
-                serializationName: formattedSerializationName,
-                serializableData: itemObject);
-            }
-            else
-            {
-              throw
-                new ValidationException(
-                  "List items of type \"" + itemType.FullName
-                  + "\" can't be serialized.");
-            }
+            ProcessClass(
+              serializationName: formattedSerializationName,
+              serializableData: itemObject);
 
             if (!IsHashSerializer)
             {
@@ -588,6 +590,20 @@
         }
         else
         {
+          // A value that is neither a list nor a class is rejected before its element is opened,
+          // and the message names the property that holds it.
+          var
+          isList = SerializationUtils.IsList(serializableType);
+
+          if (!isList && !SerializationUtils.IsClass(serializableType))
+          {
+            throw
+              new ValidationException(
+                "Objects of type \"" + serializableType.FullName
+                + "\" can't be serialized, found in \"" + serializationName
+                + "\".");
+          }
+
           // Lists and classes are wrapped in an element carrying the runtime type name, so the
           // deserializer can rebuild the concrete type.
           if (!IsHashSerializer)
@@ -601,16 +617,16 @@
           }
 
           // If the value is of type list, then process it as that type.
-          if (SerializationUtils.IsList(serializableType))
+          if (isList)
           {
             ProcessList(
               serializationName: serializationName,
               listObject: objectToProcess,
               listItemName: listItemName);
           }
-          else if (SerializationUtils.IsClass(serializableType))
-          {
-            // If the value is of type class, great.
+          else
+          {
+            // The value is of type class, as checked above.
 
             // Try to serialize the object using its declaration plus its
             // attributes.
@@ -618,13 +634,6 @@
             ProcessClass(
               serializationName: serializationName,
               serializableData: objectToProcess);
-          }
-          else
-          {
-            throw
-              new ValidationException(
-                "Objects of type \"" + serializableType.FullName
-                + "\" can't be serialized.");
           }
 
           if (!IsHashSerializer)
